The user contracts repeat the same JSON key text by hand. The access fields, from the card and pin to the APB status and message, are written out in full in both the complete user record and the access-only record, and several other keys recur in the smaller contracts. A key altered or mistyped in one place still compiles, and a value then silently goes missing. Each key that several contracts use should be stated once, and the two access records should be held to the same fields by the compiler. The JSON itself, and all existing property names and types, must stay as they are.

UserData and UserInfoData both describe what a user may do at a door. After the UUID, they have twelve access properties in common: Card, Pin, Admin, GroupIndex, ByPassCard, Indivisual, ThreeOutStatus, ThreeOutAccessAllowed, JobCode, TimeScheduleCode, APBStatus and Message. Each of these has a DataMember attribute whose Name is a string literal, and each literal is typed out once per class. The comment above UserInfoData admits the weakness itself: a change to a key in one class is not carried over to the other.

The repetition goes beyond that pair. The key user_uuid is also in UserSimpleData, record_version is in both UserData and SubjectRecordVersionData, sub_id is in the face and card elements, card is in UserCardData as well, and time_schedule_code is in UserScheduleData over a property called Schedule. That makes fifteen distinct keys spread over thirty-three attributes, with nothing but care to keep them equal.

The failure is quiet, which is why I think it deserves a structural answer. A DataMember that finds no matching key in the JSON does not fail unless it is marked as required, and none of these is. Take the input {"time_schedule_code":3}. Today both UserData and UserInfoData read TimeScheduleCode as 3. If somebody alters that literal in UserData only, UserInfoData still reads 3 while UserData reads 0, and 0 looks like an ordinary schedule code. The compiler has nothing to say about it.

The key indivisual is the likeliest victim. It looks like a typing mistake, and a well-meaning correction in one class is easy to imagine. With {"indivisual":1}, the corrected class would leave Indivisual at 0 and the other would give 1. The comment on UserData warns that such spellings must stay, but that warning is far from the second copy in UserInfoData.

My plan is to put every key used by more than one contract into a static class of string constants, UserContractKeys, and have the attributes refer to it. Attribute arguments must be compile-time constants, and a const string qualifies, so DataMember(Name = UserContractKeys.Pin) yields exactly the metadata that the literal "pin" yields now. A mistyped constant name stops the build, where a mistyped literal does not. The spelling warning can then sit right beside the one definition of the odd key.

Constants alone settle the spelling but not the set of fields. Someone can still rename or retype an access property in one of the two records and leave the other behind. For that I add an interface, IUserAccessFields, with the UUID and the twelve access properties, and let both UserData and UserInfoData implement it. If either class loses one of them or gives it another type, the build fails. A new access field declared there must appear in both classes before the code compiles.

The obvious alternative is a common base class holding the twelve properties. It would save more text, but it has a cost on the wire. The data contract rules place inherited members ahead of a derived type's own members, so the order of keys in a written UserData would move. A JSON reader should not care about order, yet I can't be sure that nothing on the other side compares or signs the text, and I have no need to find out. An interface has no part in the contract, so the member order stays what it is.

Another option is to nest the access fields as one object inside UserData. That would change the shape of the JSON outright and also break code that sets userData.Card and userData.Pin directly, which the code that builds a full record for a user does. Keeping the properties flat, with their present names and types, avoids both problems.

I draw the boundary by a simple rule: a key belongs in UserContractKeys only if more than one contract uses it. Keys such as user_name, remarks and face_eye_width occur on one property each, and moving them would only add a hop for the reader without preventing any mismatch. The id key in UserScheduleData also stays a literal, because it is deliberately different from user_uuid even though the property is called UserUUID in both. Folding those two together would be a real change to the format.

The card and sub_id keys need a little thought, since they appear in places with different meanings: card is a field of the user and also of each UserCardData element, and sub_id numbers both faces and cards. I share them because the rule is about key text and the text is the same. If one of them ever has to differ, that contract can go back to its own literal, and the comment on the constants class says that changing a constant changes every contract that uses it. That reach is the intended benefit, but whoever touches a constant should know about it.

Serialization through the concrete types is unaffected. For a UserInfoData with Pin "1234", Admin 1 and APBStatus 2, the present attributes write "pin":"1234", "admin":1 and "apb_status":2, and the constants resolve to the same three strings, so the output is the same. The one trap is new: if someone passes IUserAccessFields itself to a serializer as the declared type, the data contract serializers would want known types and may add a type hint. I state in the interface comment that the records are to be serialized as their own classes.

There are limits that I accept. The interface checks names and types of properties, not attributes, so an implementing property could still lack its DataMember or point at the wrong constant. Two members of one class given the same key are rejected by the serializer at run time, which catches the commonest copy mistake. A wrong constant that happens to be unique in its class would still get through, and only a test can catch it.

A test should therefore pin the literal key texts, written out in the test rather than taken from the constants, or it would follow any mistake made there. One case serializes a UserInfoData with a distinct value in each field and checks all thirteen keys, indivisual included. A second does the same for the matching fields of UserData. A third reads {"id":"u1","time_schedule_code":3} into UserScheduleData and expects UserUUID "u1" and Schedule 3, which guards the one contract where the UUID key differs.

The comments have to move with the code. The sentence on UserInfoData saying that key changes are not carried over becomes false and has to describe the new arrangement. The comment on UserData still holds, but it should add that shared keys reach other contracts, and the description at the top of the source should say where the shared names are defined. Callers need nothing: assignments such as uData.Admin = userInfo.Admin meet the same public properties with the same types.

@@ -4,7 +4,8 @@
  * faces and cards. UserInfoData carries the same access fields without the biometric data, and the
  * remaining classes carry schedules, short user listings, a duplicate-check result and a record
  * version. Property names matter only to the code: the JSON uses the Name given in each DataMember
- * attribute.
+ * attribute. A Name that more than one contract uses is defined once, in UserContractKeys, and
+ * IUserAccessFields lists the access fields that UserData and UserInfoData must both have.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,16 +15,102 @@
 namespace AlraTo.Client.Packets
 {
     /// <summary>
+    /// The JSON keys that more than one user contract uses. Changing a value here changes the key
+    /// in every contract that refers to it. A key that only one contract uses stays in that
+    /// contract's own DataMember attribute.
+    /// </summary>
+    static class UserContractKeys
+    {
+        /// <summary>
+        /// Not used by UserScheduleData, which has the user UUID under id.
+        /// </summary>
+        public const string UserUUID = "user_uuid";
+
+        public const string RecordVersion = "record_version";
+
+        /// <summary>
+        /// Numbers the elements of both the face list and the card list.
+        /// </summary>
+        public const string SubID = "sub_id";
+
+        /// <summary>
+        /// Used for the card of a user and for the card of each UserCardData element.
+        /// </summary>
+        public const string Card = "card";
+
+        public const string Pin = "pin";
+
+        public const string Admin = "admin";
+
+        public const string GroupIndex = "group_index";
+
+        public const string ByPassCard = "by_pass_card";
+
+        /// <summary>
+        /// The JSON has this spelling, so it must not be corrected.
+        /// </summary>
+        public const string Indivisual = "indivisual";
+
+        public const string ThreeOutStatus = "three_out_status";
+
+        public const string ThreeOutAccessAllowed = "three_out_access_allowed";
+
+        public const string JobCode = "job_code";
+
+        public const string TimeScheduleCode = "time_schedule_code";
+
+        public const string APBStatus = "apb_status";
+
+        public const string Message = "message";
+    }
+
+    /// <summary>
+    /// The access fields that UserData and UserInfoData have in common. A field added here must be
+    /// added to both classes, each time with a DataMember attribute that takes its Name from
+    /// UserContractKeys. The interface is not a data contract: serialize the records as their own
+    /// classes, not as this type.
+    /// </summary>
+    interface IUserAccessFields
+    {
+        string UserUUID { get; set; }
+
+        string Card { get; set; }
+
+        string Pin { get; set; }
+
+        int Admin { get; set; }
+
+        int GroupIndex { get; set; }
+
+        int ByPassCard { get; set; }
+
+        int Indivisual { get; set; }
+
+        int ThreeOutStatus { get; set; }
+
+        int ThreeOutAccessAllowed { get; set; }
+
+        int JobCode { get; set; }
+
+        int TimeScheduleCode { get; set; }
+
+        int APBStatus { get; set; }
+
+        string Message { get; set; }
+    }
+
+    /// <summary>
     /// The keys must match the JSON exactly, so spellings such as indivisual stay as they are.
-    /// Renaming a property leaves the JSON unchanged, while changing a Name changes the key.
-    /// </summary>
-    [DataContract]
-    class UserData
-    {
-        [DataMember(Name = "user_uuid")]
+    /// Renaming a property leaves the JSON unchanged, while changing a Name changes the key. A Name
+    /// taken from UserContractKeys is shared, so changing it there changes other contracts too.
+    /// </summary>
+    [DataContract]
+    class UserData : IUserAccessFields
+    {
+        [DataMember(Name = UserContractKeys.UserUUID)]
         public string UserUUID { get; set; }
 
-        [DataMember(Name = "record_version")]
+        [DataMember(Name = UserContractKeys.RecordVersion)]
         public int RecordVersion { get; set; }
 
         [DataMember(Name = "first_name")]
@@ -72,40 +159,40 @@
         [DataMember]
         public List<UserFaceData> faces { get; set; }
 
-        [DataMember(Name = "card")]
+        [DataMember(Name = UserContractKeys.Card)]
         public string Card { get; set; }
 
-        [DataMember(Name = "pin")]
+        [DataMember(Name = UserContractKeys.Pin)]
         public string Pin { get; set; }
 
-        [DataMember(Name = "admin")]
+        [DataMember(Name = UserContractKeys.Admin)]
         public int Admin { get; set; }
 
-        [DataMember(Name = "group_index")]
+        [DataMember(Name = UserContractKeys.GroupIndex)]
         public int GroupIndex { get; set; }
 
-        [DataMember(Name = "by_pass_card")]
+        [DataMember(Name = UserContractKeys.ByPassCard)]
         public int ByPassCard { get; set; }
 
-        [DataMember(Name = "indivisual")]
+        [DataMember(Name = UserContractKeys.Indivisual)]
         public int Indivisual { get; set; }
 
-        [DataMember(Name = "three_out_status")]
+        [DataMember(Name = UserContractKeys.ThreeOutStatus)]
         public int ThreeOutStatus { get; set; }
 
-        [DataMember(Name = "three_out_access_allowed")]
+        [DataMember(Name = UserContractKeys.ThreeOutAccessAllowed)]
         public int ThreeOutAccessAllowed { get; set; }
 
-        [DataMember(Name = "job_code")]
+        [DataMember(Name = UserContractKeys.JobCode)]
         public int JobCode { get; set; }
 
-        [DataMember(Name = "time_schedule_code")]
+        [DataMember(Name = UserContractKeys.TimeScheduleCode)]
         public int TimeScheduleCode { get; set; }
 
-        [DataMember(Name = "apb_status")]
+        [DataMember(Name = UserContractKeys.APBStatus)]
         public int APBStatus { get; set; }
 
-        [DataMember(Name = "message")]
+        [DataMember(Name = UserContractKeys.Message)]
         public string Message { get; set; }
 
         [DataMember]
@@ -119,7 +206,7 @@
     [DataContract]
     class UserFaceData
     {
-        [DataMember(Name = "sub_id")]
+        [DataMember(Name = UserContractKeys.SubID)]
         public int SubID { get; set; }
 
         [DataMember(Name = "face_eye_width")]
@@ -153,10 +240,10 @@
     [DataContract]
     class UserCardData
     {
-        [DataMember(Name = "sub_id")]
+        [DataMember(Name = UserContractKeys.SubID)]
         public int SubID { get; set; }
 
-        [DataMember(Name = "card")]
+        [DataMember(Name = UserContractKeys.Card)]
         public string Card { get; set; }
 
         [DataMember(Name = "remarks")]
@@ -186,7 +273,7 @@
         [DataMember(Name = "id")]
         public string UserUUID { get; set; }
 
-        [DataMember(Name = "time_schedule_code")]
+        [DataMember(Name = UserContractKeys.TimeScheduleCode)]
         public int Schedule { get; set; }
     }
 
@@ -196,7 +283,7 @@
     [DataContract]
     class UserSimpleData
     {
-        [DataMember(Name = "user_uuid")]
+        [DataMember(Name = UserContractKeys.UserUUID)]
         public string UserUUID { get; set; }
 
         [DataMember(Name = "user_name")]
@@ -206,48 +293,49 @@
 
     /// <summary>
     /// Has the same access fields as UserData, under the same keys, but no names, templates, faces
-    /// or cards. A change to a key in one class is not carried over to the other.
-    /// </summary>
-    [DataContract]
-    class UserInfoData
-    {
-        [DataMember(Name = "user_uuid")]
+    /// or cards. IUserAccessFields holds both classes to the same fields, and both take the keys
+    /// from UserContractKeys, so a change to a key there reaches both.
+    /// </summary>
+    [DataContract]
+    class UserInfoData : IUserAccessFields
+    {
+        [DataMember(Name = UserContractKeys.UserUUID)]
         public string UserUUID { get; set; }
 
-        [DataMember(Name = "card")]
+        [DataMember(Name = UserContractKeys.Card)]
         public string Card { get; set; }
 
-        [DataMember(Name = "pin")]
+        [DataMember(Name = UserContractKeys.Pin)]
         public string Pin { get; set; }
 
-        [DataMember(Name = "admin")]
+        [DataMember(Name = UserContractKeys.Admin)]
         public int Admin { get; set; }
 
-        [DataMember(Name = "group_index")]
+        [DataMember(Name = UserContractKeys.GroupIndex)]
         public int GroupIndex { get; set; }
 
-        [DataMember(Name = "by_pass_card")]
+        [DataMember(Name = UserContractKeys.ByPassCard)]
         public int ByPassCard { get; set; }
 
-        [DataMember(Name = "indivisual")]
+        [DataMember(Name = UserContractKeys.Indivisual)]
         public int Indivisual { get; set; }
 
-        [DataMember(Name = "three_out_status")]
+        [DataMember(Name = UserContractKeys.ThreeOutStatus)]
         public int ThreeOutStatus { get; set; }
 
-        [DataMember(Name = "three_out_access_allowed")]
+        [DataMember(Name = UserContractKeys.ThreeOutAccessAllowed)]
         public int ThreeOutAccessAllowed { get; set; }
 
-        [DataMember(Name = "job_code")]
+        [DataMember(Name = UserContractKeys.JobCode)]
         public int JobCode { get; set; }
 
-        [DataMember(Name = "time_schedule_code")]
+        [DataMember(Name = UserContractKeys.TimeScheduleCode)]
         public int TimeScheduleCode { get; set; }
 
-        [DataMember(Name = "apb_status")]
+        [DataMember(Name = UserContractKeys.APBStatus)]
         public int APBStatus { get; set; }
 
-        [DataMember(Name = "message")]
+        [DataMember(Name = UserContractKeys.Message)]
         public string Message { get; set; }
     }
 
@@ -268,7 +356,7 @@
     [DataContract]
     class SubjectRecordVersionData
     {
-        [DataMember(Name = "record_version")]
+        [DataMember(Name = UserContractKeys.RecordVersion)]
         public int RecordVersion { get; set; }
     }
 }
